The bounds object keeps a lowest and a highest date, but it cannot say whether a given date falls between them. Any code that wants to filter by these bounds has to rebuild the comparison itself from the separate year, month and day parts or from the formatted strings, and it is easy to get wrong. That is most likely with an upper date that was never set and reads back as 0000/00/00. The object should answer this question itself, both ends inclusive, for a date given as parts or as a yyyy/MM/dd or yyyyMMdd string. An unset upper date should mean no upper limit.

Today the class only stores the two dates. TarikhMIN and TarikhMAX turn the SalMIN/MohMIN/RozMIN and SalMAX/MohMAX/RozMAX parts into zero-padded yyyy/MM/dd strings, and their setters parse such strings back. Nothing compares a candidate date against the pair. A caller that loads these bounds, as the database readers that fill lists of MaxTarikh probably do, is left to do the comparison on its own. The bounds exist to be compared against, so the check belongs on the object that holds them.

The simplest correct comparison collapses a date into one integer: year times 10000, plus month times 100, plus day. Because the month and day each stay below 100 in any sensible date, ordering those integers orders the dates. I add two private computed members, AdadMIN and AdadMAX, each placed right after the day property of its own bound, so the stored parts stay the single source of truth. I also considered comparing the formatted strings from the getters. That works only while every part fits its padding width. It also ties the logic to the text format, while the integer form does not depend on it.

The public check is DarBazeh, in two overloads. The one that takes three ints computes the same integer for the candidate. It returns false when the candidate lies below AdadMIN, and false when AdadMAX is non-zero and the candidate lies above it. Otherwise it returns true. Both ends are inclusive, because a bound of 1402/05/03 should admit 1402/05/03 itself.

The zero rule for the upper end comes from the constructor. It assigns string.Empty to both dates, the setters swallow the resulting Substring failure, and every part keeps its default of 0. An untouched object therefore has AdadMAX equal to 0. A strict upper check would then reject every real date, which is surely not what an unset bound means, so I treat 0 as open. The lower end needs no special case, because an unset AdadMIN of 0 already admits every non-negative date.

The string overload reads its input exactly as the Tarikh setters do. It removes slashes, then takes characters 0–4, 4–6 and 6–8 through System.Convert.ToInt32. So "1402/05/03" and "14020503" give the same answer, and any trailing characters past the eighth digit are ignored, just as the setters ignore them. The setters swallow failures, but a yes/no check cannot leave anything unchanged, so here any failure returns false. That covers null, a string too short such as "1402/05", and non-digits. An unreadable date is never reported as being in range.

Take an object whose TarikhMIN is set to "1402/01/01" and TarikhMAX to "1402/12/29". AdadMIN is 14020101 and AdadMAX is 14021229. DarBazeh("1402/05/03") computes 14020503, which lies between them, so the result is true. DarBazeh("14030101") computes 14030101, which is above 14021229, so the result is false. Today neither question can be asked at all. With a freshly constructed object, both calls return true, because the lower bound is 0 and the upper bound is open.

One edge case deserves a note. A partially set upper date, such as one where only SalMAX was assigned to 1402, gives AdadMAX 14020000. That is non-zero, so it acts as a real limit that excludes every day of 1402. I leave this as it is: the object cannot tell a deliberate 1402/00/00 from an accident, and only a fully zero date is documented as unset. Negative parts assigned through the int properties simply flow into the arithmetic, and I do not guard them, because the rest of the class does not either.

Nothing existing changes. The getters, setters, constructor, finalizer and all integer bounds keep their behaviour. Callers that only set JeldMAX and SafheMax, or call the parameterless constructor, compile and behave as before. The header comment at the top of the file describes the class's job, so I extend it to mention the range check and the open upper bound, so it stays accurate.

A test should pin down the following. Both ends are inclusive. A date one day outside either end is rejected. A default object accepts anything. The slash and no-slash forms agree. Null and "1402/05" both return false. An upper date of only a year behaves as described above.

@@ -1,7 +1,8 @@
 /*
  * Holds integer bounds (Goyandeh, JeldMIN/JeldMAX, SafheMIN/SafheMax) and two dates, each kept as
  * separate year, month and day fields. TarikhMIN and TarikhMAX turn those fields into a yyyy/MM/dd
- * string and parse such a string back into them.
+ * string and parse such a string back into them. DarBazeh tells whether a date lies between the two
+ * dates, both ends included; an upper date left at 0000/00/00 counts as having no upper limit.
  */
 namespace ARM
 {
@@ -42,6 +43,8 @@
         public int SalMIN { get => salMin; set => salMin = value; }
         public int MohMIN { get => mohMin; set => mohMin = value; }
         public int RozMIN { get => rozMin; set => rozMin = value; }
+        // The lower date as one comparable number, so 1402/05/03 gives 14020503.
+        private int AdadMIN => (SalMIN * 10000) + (MohMIN * 100) + RozMIN;
         public string TarikhMIN
         {
             // The parts are zero-padded, so SalMIN 1402, MohMIN 5 and RozMIN 3 give 1402/05/03.
@@ -66,6 +69,8 @@
         public int SalMAX { get => salMax; set => salMax = value; }
         public int MohMAX { get => mohMax; set => mohMax = value; }
         public int RozMAX { get => rozMax; set => rozMax = value; }
+        // The upper date in the same form; 0 means the upper date was never set.
+        private int AdadMAX => (SalMAX * 10000) + (MohMAX * 100) + RozMAX;
         public string TarikhMAX
         {
             get => $"{SalMAX:0000}/{MohMAX:00}/{RozMAX:00}";
@@ -82,5 +87,33 @@
                 }
             }
         }
+
+        // Tells whether a date given as separate parts lies between TarikhMIN and TarikhMAX,
+        // both ends included. A TarikhMAX left at 0000/00/00 means there is no upper limit.
+        public bool DarBazeh(int sal, int moh, int roz)
+        {
+            int adad = (sal * 10000) + (moh * 100) + roz;
+            if (adad < AdadMIN)
+                return false;
+            if (AdadMAX != 0 && adad > AdadMAX)
+                return false;
+            return true;
+        }
+
+        // The same check for a yyyy/MM/dd or yyyyMMdd string, read the way the Tarikh setters
+        // read it. A string that cannot be read, including null, is never in range.
+        public bool DarBazeh(string tarikh)
+        {
+            try
+            {
+                string adad = tarikh.Replace("/", "");
+                return DarBazeh(System.Convert.ToInt32(adad.Substring(0, 4)),
+                                System.Convert.ToInt32(adad.Substring(4, 2)),
+                                System.Convert.ToInt32(adad.Substring(6, 2)));
+            }
+            catch {
+                return false;
+            }
+        }
     }
 }
